The open button on a selectable project cell follows only the user's access to the project, so a list meant purely for picking projects cannot leave it out. Let the hosting list turn it off through a bindable ShowOpenButton, with today's behaviour as the default.

The cell decides on its own whether the open button appears: once a project with data is bound, OpenProjectButton.IsVisible takes the value of isAccessible, which is simply the negation of IsNotAccessibleByUser. A host has no say in that. In a list where the user is only choosing a project, every accessible row still offers a way to leave the screen, and the host cannot prevent it from its own markup.

I want a bindable boolean on the cell, in the same shape as the other host-supplied properties, with a default of true so that existing hosts keep the button they have. Visibility then needs both conditions: the project is accessible and the host wants the button. Folding the option into isAccessible itself would be wrong, because the branch that follows tests that variable, and a host preference must not make an accessible project count as inaccessible. For an accessible project the button is visible today; with the option false it becomes hidden, while isAccessible stays true. For an inaccessible project the button is hidden either way, so true never overrides the access rule.

The order in which the properties arrive matters. If the option is set before the project, the refresh stops at the null check, and the value is read when the project comes in. If it changes afterwards, something has to recompute visibility, so I reuse ProjectPropertyChanged, which already calls RefreshProjectCellData on the cell. That repeats the whole refresh for the bound project, which is acceptable for a setting that should rarely change. While no project is bound the button keeps whatever visibility it has, as it does now. I read the value with a plain cast because I would have to check whether the generic GetValue helper accepts value types.

A test should pin down the four combinations of access and option, plus switching the option after a project is bound: an accessible project should lose its button on false and regain it on true. It should also confirm that a cell which never sets the option shows the button exactly when the project is accessible.

@@ -66,6 +66,20 @@
             set => SetValue(CurrentProjectNameProperty, value);
         }
 
+        /// <summary>
+        /// Lets the hosting list leave out the open button, for example where projects are only
+        /// picked. Defaults to true; it never shows the button for an inaccessible project.
+        /// </summary>
+        public static readonly BindableProperty ShowOpenButtonProperty =
+            BindableProperty.Create(nameof(ShowOpenButton), typeof(bool), typeof(SelectableProjectCell),
+                true, propertyChanged: ProjectPropertyChanged);
+
+        public bool ShowOpenButton
+        {
+            get => (bool)GetValue(ShowOpenButtonProperty);
+            set => SetValue(ShowOpenButtonProperty, value);
+        }
+
         private static void ProjectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is SelectableProjectCell celectedProjectCell)) return;
@@ -82,7 +96,8 @@
             if (Project == null || Project.Data == null) return;
             
             var isAccessible = !Project.Data.IsNotAccessibleByUser;
-            OpenProjectButton.IsVisible = isAccessible;
+            // The host's choice affects only the button; isAccessible alone decides the status below.
+            OpenProjectButton.IsVisible = isAccessible && ShowOpenButton;
 
             if (!isAccessible)
             {
